The dynamic page settings show page size, orientation and margins only as numbers. Nothing shows what the page looks like, or how much of it is left for content once the margins are taken off, so a combination that leaves no room to print goes unnoticed.

Add a preview below the margins that draws the page in its true proportions with the margin frame inside, and states the printable width and height in centimetres. It should follow every change of preset, orientation, size or margin, and say clearly when the margins use up the page. The new texts must be translatable. The settings page may grow taller.

The control holds everything needed to describe a page: spPw and spPh for its width and height, and four spin edits for the margins. What it gives back to the user is six separate numbers. The vertical stack of groups ends with the margins, and the control's declared size is 298 by 319, so there is no place where those numbers come together into a page.

The cause is simply that no code here combines the sizes with the margins. The header describes margins that are data-bound to bs and page sizes that are copied to and from a ModComSettings object, so the two halves of the picture travel by different routes and never meet in the UI. To learn the printable width, the user has to subtract the left and right margins from the page width by hand, and then do the same for the height.

Take a page of 42 by 29.7 with every margin at 1. Today the control shows those figures and nothing more. With the preview it also draws a landscape sheet with an inner frame and prints 40 × 27.7 followed by the unit. For a page of 10 by 10 with every margin at 5, the present control again shows only the figures, although both differences are zero. The new caption turns red and says that the margins leave no room for printing.

I want the preview to read from the editors rather than from the settings object or the binding source. The editors are the one place where both halves are current at the same moment, including while the user is still deciding. Reading ModComSettings would show the last copied page sizes, and reading bs would give me only the margins.

The trigger matters more than it first appears. ShowSizeValues assigns both sizes and then reattaches the EditValueChanging handlers, because those writes must not count as manual edits. If I hung the preview on EditValueChanging, I would either inherit that silence for presets and orientation or have to call the preview by hand from there. EditValueChanged is a different event that the method leaves alone, and it fires after the new value is in place, so one handler on all six editors covers typed, programmatic and bound changes.

That handler only invalidates the surface. A preset or an orientation swap writes width and then height, so for an instant the editors hold a mixed pair. Computing at once would do the work twice and could briefly show a shape nobody asked for. Invalidation lets Windows Forms fold the two requests into one later paint, which reads the final pair.

For the surface I choose a PictureBox with a Paint handler. A plain Panel would flicker on every keystroke, while PictureBox is already double-buffered and needs no new class. A DevExpress label for the caption is the obvious alternative, but its text would have to be pushed at load and again after each change. Drawing the caption in the same handler means there is no second piece of state to keep in step, and the translated strings are read whenever the picture is drawn.

The page is scaled to fit the box instead of being drawn at a fixed number of pixels per centimetre. The purpose is to show proportion, orientation and the relative weight of the margins, and with a fixed scale a small page would shrink to a speck. The price is that two pages of the same shape look equally large, which I accept because the exact sizes stand in the editors above.

To put figures on it, suppose the font is 13 pixels high. The caption row is then 17 pixels, and the box left for the page is 277 by 103. A page of 42 by 29.7 is limited by height, at about 3.47 pixels per centimetre, and comes out roughly 146 by 103. Swapped to 29.7 by 42, the scale falls to about 2.45 and the sheet is about 73 by 103. A margin of 1 is therefore still two or three pixels wide, which is thin but visible.

Conversion needs care because it runs inside painting, where an exception would repeatedly break the picture. A bound margin may probably arrive as a float, as null or as a database null, while the page sizes are assigned as decimals. I turn the value into invariant text and parse it with a try method, so every numeric type works and anything empty or half-typed counts as zero. A zero page width or height ends the paint early, and a zero margin just puts the frame on the page's edge.

The boundary for the warning is strict: there is a printable area only if both remaining sides are greater than zero. A side of exactly zero counts as no area, since nothing can be printed on a line. In that case the sheet is still drawn and only the inner frame is left out, so the user still sees the page being described. I do not block such settings or alter the margins, because that would change what gets stored, and the need here is to inform.

The remaining work is layout. The new group goes at 295, takes 160 pixels, and brings the control to 455 high, with the same width and anchoring as its neighbours. Because it can stretch horizontally, a resize of the surface must also repaint it, or the centred page would leave remnants behind. The handler has the ordinary event signature, so Resize can share it. The picture box and the group both join the existing begin and end initialisation calls.

Outside this control little should change. Reporter creates it with a parameterless constructor next to the other settings pages, and that keeps working. What still has to be checked is whether the host scrolls or sizes itself to a taller page, because the height grows by 136 pixels. The three new texts are the group title, set in the same way as the other captions, and two public strings marked Translatable like str_sm, which supplies the unit in the caption.

A test should pin the numbers before the pixels: 42 by 29.7 with unit margins gives 40 and 27.7, and 10 by 10 with margins of 5 gives the warning. Beyond that, I would check by hand that choosing a preset, switching orientation, typing a size and changing each margin all repaint the preview, since each reaches the editors by its own route. Clearing a margin must leave the picture intact, and widening the control must keep the page centred.

@@ -6,7 +6,9 @@
  * the matching preset. The margins are data-bound to bs, while the page sizes are copied from and
  * to a ModComSettings object by the GetControlSettings and SetControlSettings handlers. Load fills
  * the preset list and the unit text, so the translatable strings must hold their final values
- * before the control loads.
+ * before the control loads. The preview group draws the page to scale with its margin frame and
+ * states the size left for printing. It reads the spin edits themselves and is repainted after any
+ * of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         public string str_Custom = "Пользовательский";
         [Translatable]
         public string str_sm = "см";
+        /// <summary>
+        /// Caption of the preview, followed by the printable width and height.
+        /// </summary>
+        [Translatable]
+        public string str_PrintArea = "Область печати";
+        /// <summary>
+        /// Replaces the caption when the margins use up the whole width or height.
+        /// </summary>
+        [Translatable]
+        public string str_NoPrintArea = "Поля не оставляют места для печати";
         /// <summary>
         /// Each Value holds one preset's sizes in centimetres with X as the longer side, and
         /// because ValueMember is Value, the lookup's EditValue is that PointF.
@@ -64,6 +76,8 @@
         private LabelControl vLabelControlMarT;
         private SpinEdit vSpinEditMarginRight;
         private LabelControl vLabelControlMarR;
+        private GroupControl previewGroup;
+        private PictureBox pagePreview;
         #endregion
 
         #region Конструктор
@@ -137,6 +151,70 @@
             // Reattaching here means the next manual edit is again routed through ShowCustomSize.
             spPw.EditValueChanging += spPw_EditValueChanging;
             spPh.EditValueChanging += spPh_EditValueChanging;
+        }
+
+        #endregion
+
+        #region Предварительный просмотр страницы
+
+        // Перерисовка при изменении размеров страницы, полей или самой области просмотра
+        private void preview_SourceChanged(object sender, EventArgs e)
+        {
+            // Attached to EditValueChanged, which ShowSizeValues does not detach, so presets and
+            // orientation reach the preview as well as manual edits. Width and height written one
+            // after the other end in a single repaint.
+            pagePreview.Invalidate();
+        }
+
+        // Рисуем страницу, рамку полей и размер области печати
+        private void pagePreview_Paint(object sender, PaintEventArgs e)
+        {
+            var pageW = GetCentimetres(spPw);
+            var pageH = GetCentimetres(spPh);
+            if (pageW <= 0 || pageH <= 0) return;
+
+            var marginL = GetCentimetres(vSpinEditMarginLeft);
+            var marginT = GetCentimetres(vSpinEditMarginTop);
+            var areaW = pageW - marginL - GetCentimetres(vSpinEditMarginRight);
+            var areaH = pageH - marginT - GetCentimetres(vSpinEditMarginBottom);
+            var hasArea = areaW > 0 && areaH > 0;
+
+            // The bottom row is kept for the caption, the page gets the rest.
+            var captionHeight = pagePreview.Font.Height + 4;
+            var caption = new Rectangle(0, pagePreview.ClientSize.Height - captionHeight,
+                pagePreview.ClientSize.Width, captionHeight);
+            var text = hasArea
+                ? string.Format("{0}: {1:0.##} × {2:0.##} {3}", str_PrintArea, areaW, areaH, str_sm)
+                : str_NoPrintArea;
+            TextRenderer.DrawText(e.Graphics, text, pagePreview.Font, caption,
+                hasArea ? pagePreview.ForeColor : Color.Red,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+
+            // One pixel is left free because DrawRectangle includes the right and bottom edges.
+            var boxW = caption.Width - 1;
+            var boxH = caption.Top - 1;
+            if (boxW <= 0 || boxH <= 0) return;
+
+            // The page is fitted into the box, so the preview shows proportions and not real size.
+            var scale = Math.Min(boxW / pageW, boxH / pageH);
+            var pageX = (boxW - pageW * scale) / 2;
+            var pageY = (boxH - pageH * scale) / 2;
+            e.Graphics.FillRectangle(Brushes.White, pageX, pageY, pageW * scale, pageH * scale);
+            e.Graphics.DrawRectangle(Pens.Black, pageX, pageY, pageW * scale, pageH * scale);
+            if (hasArea)
+                e.Graphics.DrawRectangle(Pens.Gray, pageX + marginL * scale, pageY + marginT * scale,
+                    areaW * scale, areaH * scale);
+        }
+
+        /// <summary>
+        /// Reads an editor for painting. The value may be of any numeric type, and an empty or
+        /// unfinished one counts as zero, so that Paint never throws.
+        /// </summary>
+        private static float GetCentimetres(SpinEdit edit)
+        {
+            float value;
+            var text = Convert.ToString(edit.EditValue, CultureInfo.InvariantCulture);
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0f;
         }
 
         #endregion
@@ -174,6 +252,8 @@
             vLabelControlMarT = new DevExpress.XtraEditors.LabelControl();
             vSpinEditMarginRight = new DevExpress.XtraEditors.SpinEdit();
             vLabelControlMarR = new DevExpress.XtraEditors.LabelControl();
+            previewGroup = new DevExpress.XtraEditors.GroupControl();
+            pagePreview = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(bs)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(luFormat.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(spPw.Properties)).BeginInit();
@@ -190,6 +270,9 @@
             ((System.ComponentModel.ISupportInitialize)(vSpinEditMarginTop.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(vSpinEditMarginBottom.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(vSpinEditMarginLeft.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(previewGroup)).BeginInit();
+            previewGroup.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(pagePreview)).BeginInit();
             SuspendLayout();
             // 
             // luFormat
@@ -435,16 +518,47 @@
             vLabelControlMarR.TabIndex = 6;
             vLabelControlMarR.Text = "Правое,";
             // 
+            // previewGroup
+            // 
+            previewGroup.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            previewGroup.Controls.Add(pagePreview);
+            previewGroup.Location = new System.Drawing.Point(0, 295);
+            previewGroup.Margin = new System.Windows.Forms.Padding(0);
+            previewGroup.Name = "previewGroup";
+            previewGroup.Padding = new System.Windows.Forms.Padding(8);
+            previewGroup.Size = new System.Drawing.Size(298, 160);
+            previewGroup.TabIndex = 3;
+            previewGroup.Text = "Просмотр";
+            // 
+            // pagePreview
+            // 
+            pagePreview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            pagePreview.Location = new System.Drawing.Point(10, 29);
+            pagePreview.Margin = new System.Windows.Forms.Padding(0);
+            pagePreview.Name = "pagePreview";
+            pagePreview.Size = new System.Drawing.Size(278, 121);
+            pagePreview.TabIndex = 0;
+            pagePreview.TabStop = false;
+            pagePreview.Paint += new System.Windows.Forms.PaintEventHandler(pagePreview_Paint);
+            pagePreview.Resize += new System.EventHandler(preview_SourceChanged);
+            spPw.EditValueChanged += new System.EventHandler(preview_SourceChanged);
+            spPh.EditValueChanged += new System.EventHandler(preview_SourceChanged);
+            vSpinEditMarginLeft.EditValueChanged += new System.EventHandler(preview_SourceChanged);
+            vSpinEditMarginBottom.EditValueChanged += new System.EventHandler(preview_SourceChanged);
+            vSpinEditMarginTop.EditValueChanged += new System.EventHandler(preview_SourceChanged);
+            vSpinEditMarginRight.EditValueChanged += new System.EventHandler(preview_SourceChanged);
+            // 
             // UCDyncSettings
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            Controls.Add(previewGroup);
             Controls.Add(groupBox2);
             Controls.Add(rotateGroup);
             Controls.Add(floorSizeGroup);
             Name = "UCDyncSettings";
             SettingsGroupIndex = 1;
-            Size = new System.Drawing.Size(298, 319);
+            Size = new System.Drawing.Size(298, 455);
             Text = "Динамические";
 
             SetControlSettings += UCDyncSettings_SetControlSettings;
@@ -467,6 +581,9 @@
             ((System.ComponentModel.ISupportInitialize)(vSpinEditMarginTop.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(vSpinEditMarginBottom.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(vSpinEditMarginLeft.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(pagePreview)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(previewGroup)).EndInit();
+            previewGroup.ResumeLayout(false);
             ResumeLayout(false);
 
         }
